An attainment template exposes its target as a bare number, and nothing says that the number is an avatar level for level-up packages but a scene code for adventure packages. The table can list a package type, yet it cannot say which of those packages a player can claim now, so the lobby and the package grid each work the rule out for themselves. I want the attainment data to answer that itself, given the player's progress and the packages already claimed, both as a list and as a quick yes or no. Existing lookups must keep their results and order.

The template hands out `targetValue` as a plain `uint` taken from `entry.target_value`, with no comment on what the number stands for. That matters because the number has two meanings. The lobby dialog and the grid item both branch on `packageType`: for `AttainmentPackage.LevelUp` they compare an avatar's `currentLevel` with the target, and otherwise they cast the target to `DataCode.Value` and ask which region must be cleared.

So the rule for reading a row lives in two UI classes and not next to the row. Each of them also checks the package code against the account's `attainmentList`. If a designer adds another kind of package, or the comparison shifts, both places have to change together, and the lobby could then advertise something the grid refuses. The meaning of `target_value` belongs to the attainment data, so this is where I want the rule stated once.

The header comment says the table is built once and only read afterwards, and I want to keep that. The tempting shortcut is to let the template reach for the account singleton, as the UI does. That would tie schema data to live player state and make the rule awkward to exercise alone. I prefer to have the player's progress passed in, which is what a small `AttainmentProgress` object carries: the highest avatar level, a way to ask whether a scene is cleared, and the collection of claimed package codes.

The scene question has to be a callback and not a number. The callers turn a scene code into a region with their own `getSceneClearRegion` and compare that with `clearedRegion`. I don't want to copy that mapping here, since it is about scenes and not attainments. A `Predicate<DataCode.Value>` lets the caller keep its lookup while the template decides when to use it. That type needs `using System;`, which the file does not import at that spot today; only the generic collections and the engine namespace stand there.

For levels, one number is enough. The callers walk the avatars and compare each level with the target, and probably accept the first one that is high enough. Some avatar meets a target exactly when the highest one does, so the highest level carries the same information. I take it as a `long`, so a signed or unsigned level converts without a cast, and comparing it with the `uint` target happens in `long` with no surprise around negative values.

On the template I add `targetScene`, which is the same number as `targetValue` cast to a data code, and I document both properties so the two readings are explicit. `targetValue` keeps its type and its value, because callers cast it and compare it directly. `isReached` then switches on `packageType`: a level-up row compares the level, an adventure row asks the predicate about `targetScene`, and any other type answers false.

That last case is a deliberate choice. The callers seem to treat everything that is not a level-up as a scene target. Inside the data class I would sooner refuse a type whose target has no defined meaning than interpret an arbitrary number as a scene code. For the two types that have a list property the result is the same either way, and a new type stays unclaimable until someone writes its rule here, which is the safer way to be wrong.

`isClaimable` puts the claimed check in front of `isReached`. The order does not affect the answer, but it avoids calling the scene lookup for packages that are already done. I keep the two methods separate because a reached but claimed package is a different situation from one whose target is still ahead, and a grid cell will probably want to draw them differently. The claimed codes are typed as `ICollection<DataCode.Value>`, which offers the `Contains` I need without insisting on a concrete list; the account's `attainmentList` probably fits as it is.

Take a level-up row with a target of 30 and a player whose best avatar is level 34, with nothing claimed. Today the template yields only 30 and the caller has to know it is a level. With the new members `isReached` evaluates 34 >= 30 and `isClaimable` is true. At level 30 it is still true, because the comparison is inclusive, as it is in the lobby. At level 29 it is false, and once the package code is among the claimed ones `isClaimable` is false even at 34, while `isReached` remains true.

Now take an adventure row whose target is 5012. Today that comes out as the number 5012, and anyone comparing it with a level by mistake gets a plausible false forever. With the change, `targetScene` is data code 5012 and the predicate receives exactly that code; if it answers true and the package is unclaimed, the package is claimable whatever the avatar levels are. The highest level plays no part in that branch.

On the table, `getClaimable` starts from the list that `getPackageType` returns and drops what is not claimable, so the surviving entries keep that method's order and its own body needs no change. `hasClaimable` is for a caller that only needs a yes or no, such as a lobby marker: it walks the stored templates and stops at the first match without building a list. With a null template array the table stays empty, so the first gives an empty list and the second gives false; I extend the constructor comment to say so.

Tests should pin the level boundary at 29, 30 and 34 against a target of 30, the claimed package that is reached yet not claimable, and an adventure row where the predicate sees the target as a scene code and is not asked once the package is claimed. They should also check that `hasClaimable` agrees with whether `getClaimable` is empty for each type. One point is left to callers: an account without avatars should pass a level below every real target, since passing 0 would satisfy a row whose target is 0. Moving the lobby and the grid over can follow separately, as nothing they use today changes.

@@ -2,14 +2,35 @@
  * Wraps attainment schema rows as typed templates keyed by package code, and lets callers pull
  * every template of one package type. Package, reward and target values are read straight from the
  * row on each access. The table builds its lookup once in the constructor. After that it is only
- * read: the list properties scan it again on every access.
+ * read: the list properties and the claim checks scan it again on every access. What the player
+ * has reached comes in as an argument and is never kept here.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace Rs2
 {
+    /// <summary>
+    /// The player's standing that attainment targets are checked against. The caller fills it in;
+    /// isSceneCleared answers for the scene code of an Adventure target.
+    /// </summary>
+    public class AttainmentProgress
+    {
+        public readonly long highestLevel;
+        public readonly Predicate<DataCode.Value> isSceneCleared;
+        public readonly ICollection<DataCode.Value> claimedPackages;
+
+        public AttainmentProgress(long highestLevel, Predicate<DataCode.Value> isSceneCleared,
+            ICollection<DataCode.Value> claimedPackages)
+        {
+            this.highestLevel = highestLevel;
+            this.isSceneCleared = isSceneCleared;
+            this.claimedPackages = claimedPackages;
+        }
+    }
+
     public class AttainmentTemplate : BaseDataTemplate<Schemas.attainment_t>
     {
         public DataCode.Value packageCode
@@ -40,6 +61,19 @@
                 return entry.reward_value;
             }
         }
+        /// <summary>
+        /// The target read as a scene code. Only meaningful for Adventure packages.
+        /// </summary>
+        public DataCode.Value targetScene
+        {
+            get
+            {
+                return (DataCode.Value)entry.target_value;
+            }
+        }
+        /// <summary>
+        /// The raw target: an avatar level for LevelUp packages, a scene code for Adventure ones.
+        /// </summary>
         public uint targetValue
         {
             get
@@ -65,6 +99,28 @@
         public AttainmentTemplate(Schemas.attainment_t entry)
             : base(entry)
         {
+        }
+
+        /// <summary>
+        /// Whether the target is met, claimed or not. A package type without a rule here is never
+        /// reached.
+        /// </summary>
+        public bool isReached(AttainmentProgress progress)
+        {
+            switch (packageType)
+            {
+                case AttainmentPackage.LevelUp:
+                    return progress.highestLevel >= targetValue;
+                case AttainmentPackage.Adventure:
+                    return progress.isSceneCleared(targetScene);
+                default:
+                    return false;
+            }
+        }
+
+        public bool isClaimable(AttainmentProgress progress)
+        {
+            return !progress.claimedPackages.Contains(packageCode) && isReached(progress);
         }
 
     }
@@ -93,7 +149,7 @@
 
         /// <summary>
         /// When the template array is null the table stays empty, and both list properties then
-        /// return empty lists.
+        /// return empty lists and no package is claimable.
         /// </summary>
         public AttainmentTable(Schemas.attainment_table table)
             : base(table.attainment_template?.Length ?? 0)
@@ -128,5 +184,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The templates of getPackageType that can be claimed now, in the same order.
+        /// </summary>
+        public List<AttainmentTemplate> getClaimable(AttainmentPackage type, AttainmentProgress progress)
+        {
+            var list = getPackageType(type);
+            list.RemoveAll(template => !template.isClaimable(progress));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Stops at the first claimable template and builds no list.
+        /// </summary>
+        public bool hasClaimable(AttainmentPackage type, AttainmentProgress progress)
+        {
+            foreach (var data in _map.Values)
+            {
+                if (data.packageType == type && data.isClaimable(progress))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
